The achievement tests check sign-in merging at a single percent and target, and buffered achievements only of the kind that report once they are complete. Several rules have no coverage. The share of the target that sign-in takes is untested at other targets. Achievements that Social does not hold are untested. Buffered achievements that report partial progress are untested. The saved counted state is not checked to keep its decimal point under a comma culture, or to load into a fresh achievement. The repeated plays never check that progress reporting and saved counts keep going. Tests for each of these rules are wanted.

The test class drives the social layer two ways. One way is through whole plays of the first lite level via Harness.Play. The other is through the lower-level pieces, Social.ReportProgress, PiecesSocialHookup and PiecesSocial.Instance, with Kept as a small reader of what Social holds. The achievement rules under test are few but easy to break. At sign-in, the platform's percent is turned into a local current. Ids that are already complete are left out. Buffered achievements only count up until ReportBufferedAchivements runs. Counted ones are saved to prefs as id#current#target# with four decimals.

At present each rule is pinned by a single example. The sign-in fact uses 40% of a target of 10 and expects a current of 4. That one case would pass whether the hookup computes percent times target over 100 or something that only happens to agree at those numbers. A target of 1000 or 8 is never tried. The fact also never looks at an achievement that Social does not hold at all. That is the ordinary case for a new player, and there the local entry should simply stay listed at 0. It never checks that counting on a left-out id is harmless, either.

The buffered fact covers only UsesBufferedReport together with OnlyReportWhenCompleted. The other buffered kind, which sends partial progress at each buffered report, is what the play output shows for earn50stars at 4% and points100k at 1.95%. No unit test exercises it. So nothing checks that UpdateAndReport holds back its report until ReportBufferedAchivements, or that it drops the achievement once 100% is sent.

The culture block in the counted fact saves under de-DE and loads the same object back. That shows the save and load agree with each other. It does not show that the stored text keeps a decimal point. A save and a load that both used a comma would pass, and they would leave prefs that a device in another culture reads wrongly. Loading into the very object that was saved is also a weak check. It cannot tell a value read from prefs from a value the object already held.

The integration fact plays twice. On the second run it checks only the total score and the treasure count of 2. So nothing says that points100k keeps being reported at the same 1.95%, that collect1ktreasures stays out of Social on later runs, or that the saved count keeps climbing past the first reload.

I want one consistent widening of these achievement tests rather than a new harness. The sign-in setup of Harness.FreshEngine, Social.Reset, Authenticate and a run of ReportProgress calls is about to be needed twice. I put it in a small SignedIn helper that takes id and percent pairs and gives back the data folder, the way Harness.FreshEngine does. The existing sign-in fact then calls it with ("test.merged", 40) and ("test.done", 100). That is exactly what it set up by hand, so its checks keep their meaning.

In that fact I add a third achievement, test.unheld, with a target of 5 and no progress in Social. I expect it to stay listed with a current of 0. Then I call UpdateAndReport on test.done. The counted fact already relies on an update of an unknown id doing nothing, so I expect FindAchivement to stay null and Kept to still read 100. The null first slot and its comment stay where they are.

For the share itself, a Theory fits better than more Facts. The rule is one formula over inputs. I take 50% of 4 giving 2, 25% of 1000 giving 250, and 75% of 8 giving 6. Each of those comes out exact in binary floating point whether the hookup multiplies first or divides first, so the expected values stay stable under either order. Take 25% of 1000: under any correct merge the current is 250. A hookup that, say, stored the percent itself as the current would give 25 and fail. I keep all three InlineData columns as int. Target is already assigned from an int literal in the file, and Current is already compared against an int, so this avoids any question of how the runner converts arguments.

For the progress-reporting buffered kind, I write a new Fact in the style of the counted one. It uses a target of 4, UsesBufferedReport true and OnlyReportWhenCompleted false. After one UpdateAndReport, Kept should still be -1, because the buffered kinds only count up there. After ReportBufferedAchivements it should read 25. A second step gives 50. An update of 2 reaches 4 of 4, and the buffered report sends 100. After that a further update finds nothing under the id. Here the partial 25 and 50 are the whole point. Under OnlyReportWhenCompleted those same steps would leave Kept at -1. I deliberately assert nothing about prefs for this kind. The file only documents saving for the counted one.

Inside the de-DE block of the counted fact, I add a check that the prefs file still contains test.counted#1.0000#2.0000# right after SaveToPlayerPrefs. I expect that to hold because the earlier check already read that text from prefs right after a save, under the default culture. The stored format is something saved data rests on, so the test should pin the point and not just the round trip. I also build a fresh PiecesAchivement with the same id and flags, and load it from prefs under the same culture. A current of 1 on that new object proves the value came from the stored text.

In the integration fact, the second play now checks that points100k at 1.95% comes before the total score of 1950, in order. The fact's own opening comment ties that percent to the total score of 1950 out of 100,000, so an unchanged score has to give an unchanged percent. I repeat the checks that collect1ktreasures is never reported and that no exception appears. Then I add a third play. It should leave 3.0000 of 1000.0000 in prefs, and the earlier 2.0000 entry should be gone. The stored value for a key is replaced rather than added to, and that matters because it is the count the next run loads.

One edge needs care. The culture is switched inside a try with a finally that restores it. The new lines stay inside that try, so a failing assert still puts the culture back for later tests. Another edge is the trailing "an unset slot first" comment on the StartHookup call. The call now spans two lines to fit the third achievement, and the comment stays on the line with the null.

No production code changes, and no check is loosened. Every earlier assertion is still there, some of them now with neighbours that pin the same rule from another side. The updated comments in the sign-in and integration facts describe the new expectations, so they don't leave the old ones standing as if they were complete.

@@ -39,11 +39,20 @@
 		Assert.Contains("achivement_grp.collect1ktreasures#1.0000#1000.0000#", Harness.PrefsFile(data));
 		Assert.DoesNotContain("Exception", output);
 
-		// The second play on the same folder reports a total score of 1950 again, while the
-		// treasure count loaded from prefs rises to 2.
+		// The second play on the same folder reports a total score of 1950 again, after the same
+		// points100k progress of 1.95%, while the treasure count loaded from prefs rises to 2.
 		output = Harness.Play(data, "--scene titleScreen", PlayFirstLevel);
-		Assert.Contains("Social.ReportScore: grp.totalscore_g kept at 1950.", output);
+		Harness.InOrder(output, "Social.ReportProgress: grp.points100k kept at 1.95%.", "Social.ReportScore: grp.totalscore_g kept at 1950.");
+		Assert.DoesNotContain("collect1ktreasures kept", output);
 		Assert.Contains("achivement_grp.collect1ktreasures#2.0000#1000.0000#", Harness.PrefsFile(data));
+		Assert.DoesNotContain("Exception", output);
+
+		// A third play counts on from the saved 2, and the stored entry is replaced, not added to.
+		output = Harness.Play(data, "--scene titleScreen", PlayFirstLevel);
+		string prefs = Harness.PrefsFile(data);
+		Assert.Contains("achivement_grp.collect1ktreasures#3.0000#1000.0000#", prefs);
+		Assert.DoesNotContain("achivement_grp.collect1ktreasures#2.0000#", prefs);
+		Assert.DoesNotContain("Exception", output);
 	}
 
 	/// <summary>
@@ -70,21 +79,52 @@
 		return found == null ? -1 : found.percentCompleted;
 	}
 
-	[Fact]
-	public void SignInTakesThePlatformsProgressAndLeavesOutWhatItHasCompleted()
-	{
-		Harness.FreshEngine();
+	/// <summary>
+	/// Starts a fresh engine with a signed-in Social that already holds the given progress, as the
+	/// platform does for a returning player, and gives back the new data folder.
+	/// </summary>
+	static string SignedIn(params (string id, int percent)[] held)
+	{
+		string data = Harness.FreshEngine();
 		Social.Reset();
 		Social.localUser.Authenticate(ok => { });
-		Social.ReportProgress("test.merged", 40, ok => { });
-		Social.ReportProgress("test.done", 100, ok => { });
+		foreach (var (id, percent) in held)
+			Social.ReportProgress(id, percent, ok => { });
+		return data;
+	}
+
+	[Fact]
+	public void SignInTakesThePlatformsProgressAndLeavesOutWhatItHasCompleted()
+	{
+		SignedIn(("test.merged", 40), ("test.done", 100));
 		// Social holds 40% for test.merged with a target of 10, so the local current becomes 4.
-		// test.done is already at 100% and is left out, and the null first slot must be skipped
-		// without failing.
-		StartHookup(null, new PiecesAchivement("test.merged") { Target = 10 }, new PiecesAchivement("test.done") { Target = 1 }); // an unset slot first
+		// test.done is already at 100% and is left out, test.unheld is not held at all, and the null
+		// first slot must be skipped without failing.
+		StartHookup(null, new PiecesAchivement("test.merged") { Target = 10 }, new PiecesAchivement("test.done") { Target = 1 }, // an unset slot first
+			new PiecesAchivement("test.unheld") { Target = 5 });
 
 		Assert.Equal(4, PiecesSocial.Instance.FindAchivement("test.merged").Current);
 		Assert.Null(PiecesSocial.Instance.FindAchivement("test.done"));
+		// What Social does not hold stays listed, at a current of 0.
+		Assert.Equal(0, PiecesSocial.Instance.FindAchivement("test.unheld").Current);
+		// Counting on the left-out test.done finds nothing to update, and Social still keeps it at 100%.
+		PiecesSocial.Instance.UpdateAndReport("test.done", 1);
+		Assert.Null(PiecesSocial.Instance.FindAchivement("test.done"));
+		Assert.Equal(100, Kept("test.done"));
+	}
+
+	[Theory]
+	[InlineData(50, 4, 2)]
+	[InlineData(25, 1000, 250)]
+	[InlineData(75, 8, 6)]
+	public void SignInTurnsThePlatformsPercentIntoTheSameShareOfTheTarget(int percent, int target, int current)
+	{
+		SignedIn(("test.share", percent));
+		StartHookup(new PiecesAchivement("test.share") { Target = target });
+
+		// A held share below 100% keeps the achievement listed, at that share of its own target.
+		Assert.NotNull(PiecesSocial.Instance.FindAchivement("test.share"));
+		Assert.Equal(current, PiecesSocial.Instance.FindAchivement("test.share").Current);
 	}
 
 	[Fact]
@@ -110,6 +150,11 @@
 		{
 			counted.SaveToPlayerPrefs();
 			Assert.Equal(1, PiecesAchivement.LoadFromPlayerPrefs(counted).Current);
+			// The stored text keeps its decimal point, and a fresh achievement of the same id reads
+			// its current back from prefs alone.
+			Assert.Contains("test.counted#1.0000#2.0000#", Harness.PrefsFile(data));
+			var restored = new PiecesAchivement("test.counted") { Target = 2, UsesBufferedReport = true, OnlyReportWhenCompleted = true };
+			Assert.Equal(1, PiecesAchivement.LoadFromPlayerPrefs(restored).Current);
 		}
 		finally
 		{
@@ -128,6 +173,34 @@
 		// Once it is complete and reported, the achievement is dropped, so a later update finds
 		// nothing under its id.
 		Assert.Null(PiecesSocial.Instance.FindAchivement("test.counted"));
+	}
+
+	[Fact]
+	public void ABufferedAchievementThatReportsProgressSendsEachBufferedStepAndIsDroppedWhenComplete()
+	{
+		Harness.FreshEngine();
+		Social.Reset();
+		var stepped = new PiecesAchivement("test.stepped") { Target = 4, UsesBufferedReport = true, OnlyReportWhenCompleted = false };
+		StartHookup(stepped);
+
+		PiecesSocial.Instance.UpdateAndReport("test.stepped", 1);
+		// As with the counted kind, UpdateAndReport only counts up, so Social holds nothing yet.
+		Assert.Equal(-1, Kept("test.stepped"));
+		PiecesSocial.Instance.ReportBufferedAchivements();
+		// Without OnlyReportWhenCompleted the buffered report sends the partial 1 of 4 as 25%,
+		// and the achievement stays listed.
+		Assert.Equal(25, Kept("test.stepped"));
+		Assert.NotNull(PiecesSocial.Instance.FindAchivement("test.stepped"));
+		PiecesSocial.Instance.UpdateAndReport("test.stepped", 1);
+		PiecesSocial.Instance.ReportBufferedAchivements();
+		Assert.Equal(50, Kept("test.stepped"));
+
+		// Two more reach 4 of 4, so 100% is sent and the achievement is dropped.
+		PiecesSocial.Instance.UpdateAndReport("test.stepped", 2);
+		PiecesSocial.Instance.ReportBufferedAchivements();
+		Assert.Equal(100, Kept("test.stepped"));
+		PiecesSocial.Instance.UpdateAndReport("test.stepped", 1);
+		Assert.Null(PiecesSocial.Instance.FindAchivement("test.stepped"));
 	}
 
 	[Fact]
